GradientProcessor's cleanup of its native processor is unsafe when the garbage collector is involved. If creating the processor fails, the half-built object is still finalized and tries to close something that never existed, which can take down the whole test process and hide the original error. An object that is never disposed can also be finalized while a path is still being computed or read. Make cleanup run only for a processor that was created, never during a running call, and attempt it at most once, even if the close itself fails. Normal use must behave as before.

The class holds a raw IntPtr to a native processor and closes it from two directions: an explicit Dispose and a finalizer that simply calls Dispose. That is a reasonable shape, but the closing code assumes that construction succeeded, that the close succeeds, and that the finalizer only runs when nobody is using the handle. None of the three is guaranteed, and each failure ends somewhere unpleasant, because it happens on the finalizer thread or inside native code.

The construction case is the most likely in practice. The constructor's only statement assigns the result of CreateGradientPathProcessor, which is probably a platform invoke into a native library. If that library is missing or built for the wrong bitness, the call throws. The object has already been allocated by then, and the runtime finalizes it even though its constructor never completed. A using block does not help, since the variable was never assigned and there is nothing for it to dispose.

Take a BadImageFormatException from the create call. At that moment handle is IntPtr.Zero and disposed is false. Under the present lines the finalizer calls Dispose, the flag check passes, and CloseGradientPathProcessor(IntPtr.Zero) runs. If it lives in the same library it fails to load in the same way, this time on the finalizer thread, where an unhandled exception ends the process. One readable test failure becomes a dead test host. With the new lines the same state sets the flag, finds the zero handle and returns, so only the constructor's exception remains.

The second weakness is the order inside Dispose. The flag is set after the close, so if the close throws during an explicit Dispose, disposed stays false and the finalizer later tries again. The caller may have handled the first exception, but nobody can handle the second. Setting the flag before the native call means one attempt in total. The visible consequence is that a second Dispose after a failed close does nothing instead of retrying. I accept that, because after a failed close the state of the native object is unknown and repeating the call is a gamble.

The third weakness is object lifetime. ProcessPath passes handle by value, and once the field has been read, nothing in the method refers to this any more. In optimized code the collector may then treat the wrapper as dead even though its own method is still executing. If a collection happens during the native call, triggered by another thread for example, the finalizer can close the processor that ProcessPath is working on. The Path getter has the same shape: its last use of the object is reading handle for GetPath, and after that only output is needed.

Suppose a caller creates a processor without a using statement, reads Path as its last use, and the count is 3. The getter allocates an array of three points and enters GetPath. Under the present lines a collection at that point can finalize the wrapper and close the native object while the three points are being copied. A GC.KeepAlive(this) after the call keeps the wrapper reachable until the copy has finished, and the caller gets the same three points with no such window. One KeepAlive after the last native call covers the count query as well. It does not need a finally block, because if the native call throws, it is over anyway.

The test that uses this class wraps the processor in a using statement, and the pending Dispose keeps the object reachable there. Its results therefore should not change: ProcessPath receives the same arguments, and Path still returns a new array of the native count.

I considered a SafeHandle, which is the usual answer to all of this. The native declarations evidently take an IntPtr, though, so without changing them I would have to unwrap the handle around every call and manage the reference counting by hand. Catching the exception in the constructor and suppressing finalization there would deal with the first problem only. A zero check at the single place that closes the handle is smaller, and it also skips the close if creation ever returns a zero handle without throwing. I leave that situation otherwise alone, because what the native side means by it still has to be checked.

Dispose and the finalizer should share the closing step without the finalizer going through the public method, so I put that step in a private method that both call. Dispose can then also tell the collector that finalization is no longer needed. If the close throws, that line is not reached and the finalizer still runs, but it finds the flag set and does nothing.

A test can pin down the deterministic part: dispose twice without an exception, then force a collection and wait for pending finalizers. The failed construction needs a run with the native library absent, checking that the process outlives a forced collection. The lifetime window depends on timing and on an optimized build, so a loop that reads Path from undisposed processors under allocation pressure is at best a smoke test. The comments beside the KeepAlive calls have to explain why they must stay.

@@ -11,11 +11,13 @@
     {
 
         /// <summary>
-        /// Wrapper object for the unmanaged GradientPathProcessor object
+        /// Handle of the unmanaged GradientPathProcessor object.
+        /// It stays IntPtr.Zero when the creation of that object fails
         /// </summary>
         private IntPtr handle;
         /// <summary>
-        /// Flag to check multiple Dispose calls
+        /// Flag set as soon as a close is attempted, so that neither another Dispose call
+        /// nor the finalizer attempts it again
         /// </summary>
         private bool disposed = false;
 
@@ -24,6 +26,8 @@
         /// </summary>
         public GradientProcessor()
         {
+            // If this call throws, the finalizer still runs for the half-built object. The handle
+            // is then still zero, which tells ReleaseProcessor that there is nothing to close.
             handle = UnsafeNativeMethods.CreateGradientPathProcessor();
         }
 
@@ -44,6 +48,10 @@
             // their pitches while this runs.
             UnsafeNativeMethods.GradientPathProcessor_ProcessPath(handle, gradDX, gradDxPitch, gradDY, gradDyPitch, width,
                 height, p);
+
+            // Only the raw handle is passed to the native side, so without this the object could be
+            // finalized, and the processor closed, while the call above is still running.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -59,6 +67,9 @@
                 int pointCount = UnsafeNativeMethods.GradientPathProcessor_GetPathCount(handle);
                 var output = new UnsafeNativeMethods.Vector2f[pointCount];
                 UnsafeNativeMethods.GradientPathProcessor_GetPath(handle, output, pointCount);
+
+                // Keeps the finalizer from closing the processor before the points are copied.
+                GC.KeepAlive(this);
                 return output;
             }
         }
@@ -68,8 +79,9 @@
         /// </summary>
         ~GradientProcessor()
         {
-            // Releases the native processor when Dispose was never called.
-            Dispose();
+            // Releases the native processor when Dispose was never called. An exception here would
+            // end the process, so a processor that was never created must not be closed.
+            ReleaseProcessor();
         }
 
         /// <summary>
@@ -77,12 +89,29 @@
         /// </summary>
         public void Dispose()
         {
-            // The flag makes the handle close only once, even if the finalizer runs after an
-            // explicit Dispose.
-            if (!disposed)
+            ReleaseProcessor();
+
+            // The processor is closed, so the finalizer has nothing left to do.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Closes the unmanaged processor if it was created and no close was attempted before
+        /// </summary>
+        private void ReleaseProcessor()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            // The flag is set before the native call. If the close throws during an explicit
+            // Dispose, the finalizer must not repeat it on its own thread.
+            disposed = true;
+
+            if (handle != IntPtr.Zero)
             {
                 UnsafeNativeMethods.CloseGradientPathProcessor(handle);
-                disposed = true;
             }
         }
     }
